On the weapons page, pressing up in the top row goes nowhere, and pressing down past the end lands on the last cell, possibly in another column. Offer an opt-in setting to loop within the column instead, leaving existing menus unchanged by default.

Vertical movement shifts index by columnCount and then handles the two edges differently. Going up past the top adds columnCount back, so the highlight stays put. Going down past the end sets index to grid.Length-1, whatever column the player was in. On a tall grid that makes the far row slow to reach, and the clamp can move the highlight sideways. With eight cells and columnCount 3, up from 1 gives -2 and then 1 again, while down from 6 gives 9 and is clamped to 7, one column over.

I want a public bool next to rowCount and columnCount, since the grid is already described there through editor values. It defaults to false, so a page that never sets it keeps both edge rules. Replacing the rules outright would be simpler, but it would alter every existing page. I also avoid computing the bottom row from rowCount: that value is set by hand, and the last row may be short. grid.Length is the reliable bound.

With the option on, up first restores the starting cell and then steps down by columnCount while the next step still fits in the grid. In the same eight cells, up from 1 goes through 4 to 7, and up from 2 stops at 5 because 8 is outside. Down takes the overshot index modulo columnCount, which is the top cell of the same column: from 6, 9 becomes 0, and from 5, 8 becomes 2 where today it becomes 7. The upward loop cannot spin on a zero columnCount, because subtracting zero from a valid index never makes it negative.

The comment on the down handler describes the clamp as unconditional, so it needs qualifying. Tests should pin both edges with the option off and on, including the short last row. A single row of three with columnCount 3, which the menu tests already use, is worth covering too: down from 0 gives 2 today and stays at 0 when wrapping.

@@ -19,6 +19,9 @@
     public int rowCount;
     public int columnCount;
 
+    //When set, up and down wrap around within the column instead of stopping at the edges
+    public bool wrapVertical = false;
+
     private int oldIndex = -1;
 
     public TMP_Text statDamage;
@@ -126,6 +129,14 @@
         if (index < 0)
         {
             index += columnCount;
+            if (wrapVertical)
+            {
+                // Walk to the lowest cell of this column; the last row may be short.
+                while (index + columnCount < grid.Length)
+                {
+                    index += columnCount;
+                }
+            }
         }
         updateIndex();
 
@@ -134,11 +145,18 @@
 
     protected override void onDownEvent()
     {
-        // Down clamps to the last cell, while up undoes the step instead.
+        // Without wrapVertical, down clamps to the last cell, while up undoes the step instead.
         index += columnCount;
         if (index >= grid.Length)
         {
-            index = grid.Length-1;
+            if (wrapVertical)
+            {
+                // The remainder is the top cell of the same column.
+                index = index % columnCount;
+            }else
+            {
+                index = grid.Length-1;
+            }
         }
         updateIndex();
 
